The horizontal buttons footer always puts the secondary flat button on the left and the primary button on the right. Some screens need the opposite arrangement, for example to match platform conventions or to keep a "Cancel" action at the trailing edge. Today the only way is to build a separate footer. Please add a bindable option on the horizontal layout that puts the secondary button on the right and the primary on the left. It must be settable from XAML or a binding, even after the footer has been built. Existing footers must look exactly as they do now.

In the constructor of `HorizontalLayout`, the primary button is taken out of `Buttons.Children[0]`, the stack is cleared, and a secondary button is created with `CreateButton("SecondaryFlat")`. Only the primary button gets an explicit column, via `Grid.SetColumn((BindableObject)primary, 1)`. The secondary button relies on the default column 0. So the left/right placement is fixed in the constructor. Both button references are locals, which means nothing can move the buttons after construction. Every other aspect of the secondary button can already be set through bindable properties such as text, command, style and enabled state. Its position cannot.

I want a bindable `bool`, `SecondaryFlatButtonOnRight`, defaulting to `false`. It needs to be a `BindableProperty` like its siblings so that XAML, styles and bindings can set it. Those usually apply after the constructor has run, so the property needs a `propertyChanged` callback that re-applies the columns. To do that, the two buttons have to be kept as fields. I store them as `BindableObject`, because that is the type `Grid.SetColumn` takes and the cast the constructor already uses for the primary button. A single private `UpdateColumns` method sets both columns from the property's current value. The constructor calls it once, and the callback calls it on every change.

I could instead reorder the grid's `Children` or rebuild the `Grid` whenever the property changes. Rebuilding would throw away and recreate views for no benefit. Reordering children does nothing anyway, because placement in a grid comes from the attached column, not from child order. Setting the attached `Grid.Column` on both buttons is the direct route, and it keeps the grid instance that was assigned to `Content` untouched. For the same reason, the initializer `Children = { secondary, primary }` can stay as it is.

Both columns must now be set explicitly every time. If only one were set on a toggle, switching back to `false` could leave both buttons in the same column. `UpdateColumns` therefore always writes 0 or 1 to both buttons. The default value does not fire `propertyChanged`, so the constructor's own call handles the initial layout. That call reads the default `false` and reproduces today's placement. The column comment in the constructor says the secondary button "keeps the default column 0", which will no longer be the whole story, so I rewrite it to describe the swap. The callback casts `bindable` to `HorizontalLayout`. That is safe because the property is registered with `typeof(HorizontalLayout)` as its declaring type.

Two examples. With nothing set, today the secondary button ends up in column 0 and the primary in column 1. With the change, `UpdateColumns` sets secondary to 0 and primary to 1, which is the same result. With `SecondaryFlatButtonOnRight="True"` set in XAML, today the property does not exist. With the change, the callback runs after construction and moves secondary to column 1 and primary to column 0. Setting it back to `False` restores 0 and 1.

The template selector only hands out the `HorizontalLayout` instance, so it is unaffected. A test should construct the layout and check that `Grid.GetColumn` gives 0 for the secondary button and 1 for the primary by default. It should then set `SecondaryFlatButtonOnRight = true` and check that the columns are swapped, then set it back and check that the original columns return.

@@ -18,6 +18,10 @@
     public static readonly BindableProperty SecondaryFlatButtonEnabledProperty = BindableProperty.Create(nameof(SecondaryFlatButtonEnabled), typeof(bool), typeof(HorizontalLayout), true);
     public static readonly BindableProperty SecondaryFlatButtonIsLoadingProperty = BindableProperty.Create(nameof(SecondaryFlatButtonIsLoading), typeof(bool), typeof(HorizontalLayout));
     public static readonly BindableProperty SecondaryFlatButtonStyleProperty = BindableProperty.Create(nameof(SecondaryFlatButtonStyle), typeof(Style), typeof(HorizontalLayout));
+    public static readonly BindableProperty SecondaryFlatButtonOnRightProperty = BindableProperty.Create(nameof(SecondaryFlatButtonOnRight), typeof(bool), typeof(HorizontalLayout), false, propertyChanged: (bindable, _, _) => ((HorizontalLayout)bindable).UpdateColumns());
+
+    private readonly BindableObject _primaryButton;
+    private readonly BindableObject _secondaryButton;
 
     public HorizontalLayout()
     {
@@ -28,9 +32,11 @@
         // the old stack; it also drops the label.
         Buttons.Children.Clear();
         var secondary = CreateButton("SecondaryFlat");
-        // Column 1 is the right half; the secondary button keeps the default column 0, and the two
-        // star columns split the width equally.
-        Grid.SetColumn((BindableObject)primary, 1);
+        _primaryButton = (BindableObject)primary;
+        _secondaryButton = (BindableObject)secondary;
+        // Column 1 is the right half and column 0 the left; by default the secondary button sits on
+        // the left, and SecondaryFlatButtonOnRight swaps the two. The star columns split the width equally.
+        UpdateColumns();
         Content = new Grid
         {
             ColumnSpacing = 12,
@@ -44,4 +50,12 @@
     public bool SecondaryFlatButtonEnabled { get => (bool)GetValue(SecondaryFlatButtonEnabledProperty); set => SetValue(SecondaryFlatButtonEnabledProperty, value); }
     public bool SecondaryFlatButtonIsLoading { get => (bool)GetValue(SecondaryFlatButtonIsLoadingProperty); set => SetValue(SecondaryFlatButtonIsLoadingProperty, value); }
     public Style SecondaryFlatButtonStyle { get => (Style)GetValue(SecondaryFlatButtonStyleProperty); set => SetValue(SecondaryFlatButtonStyleProperty, value); }
+    public bool SecondaryFlatButtonOnRight { get => (bool)GetValue(SecondaryFlatButtonOnRightProperty); set => SetValue(SecondaryFlatButtonOnRightProperty, value); }
+
+    private void UpdateColumns()
+    {
+        var secondaryOnRight = SecondaryFlatButtonOnRight;
+        Grid.SetColumn(_secondaryButton, secondaryOnRight ? 1 : 0);
+        Grid.SetColumn(_primaryButton, secondaryOnRight ? 0 : 1);
+    }
 }
